The stacked Shooter coverage is too thin to trust. The only merge case puts two conditions with the same amount on a RemoteAttack shooter with an adjacent target, so it cannot tell a true sum from doubling one condition. It also never checks that the shooter itself stays unharmed. Please extend the Shooter tests to cover stacks with different amounts, a stack of three, stacks against a target two cells away, and stacks on PenetrationAttack. Each condition in a stack must keep its own amount. All existing cases and their expected results must stay.

The merge test today adds one condition to a shooter whose start data already carries one, and then expects the target to lose c1.power - shooterAmount * 2. Both conditions take their amount from the same shooterAmount variable. That is the weakest stack one can build, because every plausible way of combining two equal conditions other than dropping one gives the same number.

Take power 3, which the RemoteAttack start data uses, and an amount of 1. Adding the two amounts gives a reduction of 2, and so does counting the newest condition twice or counting the first one twice. The target's 4 hp drops to 3 in each of these. A merge that mishandles unequal amounts would pass this test without any sign of trouble.

The same case records only h2, so it never says that the shooter should come through untouched. Recording h1 and checking it there costs two lines, and it gives the stacked cases the same pair of expectations throughout. I keep the existing damage check and its message exactly as they are.

The helper behind these conditions is the next obstacle. getShooterData builds one ConditionData, keeps it in _shooterData, and overwrites param["reduceAmount"] on every call. Calling it with 2 and then with 1 returns the same object twice, and after the second call that object says "1". Anyone holding the first result now holds a different condition from the one they asked for.

For the start data this does little harm, since the customize field takes the output of toJson straight away and the amount is probably fixed as text at that point. For conditions handed directly to addCondition it matters. I have not established whether the condition manager keeps the reference or copies the values, so that has to be treated as open. A test must not depend on the answer.

So getShooterData should build a new ConditionData each time, with its own param dictionary. Calls with 2 and then 1 then give two objects, one holding "2" and the other "1". The name "Shooter", the key and the ToString conversion stay as they are, so a single condition looks just as it did before. The field and its comment lose their purpose and go away.

I considered keeping the cached object and having only the new cases build their own conditions. That would leave two ways of making a Shooter in one class, with the obvious one unsafe for stacking. The cache saves a few small allocations per call in a test script, which is no reason to keep it.

The first new case uses unequal amounts: 1 in the start data and 2 added directly, on a diagonal neighbour. With power 3 the sum would bring the damage to 0, and a target that loses nothing is a poor witness, because a shot that never happens looks the same. With power 4 the expected damage is 1 and hp goes from 4 to 3. If only the larger amount counted the damage would be 2, and if only the first counted it would be 3.

That calls for a shooter whose power the case can choose. I give both start data builders an optional last parameter for it, defaulting to 3 for RemoteAttack and 2 for PenetrationAttack, the values written into them now. Existing calls with three arguments therefore build the same shooters as before. The target keeps 0 power and 4 hp.

The second case stacks three: 1 from the data, then 2 and 1 added directly, with power 5. The expected damage is 1, leaving 3 hp. This is the case that depends on separate objects. With the shared one, a manager that holds references would see 1, 1 and 1, the damage would be 2, and the test would fail because of its own helper and not because of the game.

Distance deserves its own stacked case. Shooter is expected to apply only to adjacent targets, and a merged condition could lose that restriction even if a single one respects it. A RemoteAttack shooter with power 3 and two conditions of 1 should still deal 3 to a target two cells away, leaving 1 hp. If the stack leaked out to that range, hp would end at 3, which is easy to tell apart.

PenetrationAttack gets the same two questions, since it may well compute its damage on a separate path. The adjacent case puts 2 in the start data and adds 1, reversing the order used for RemoteAttack, with power 4 and an expected damage of 1. If only the latest condition counted, the damage would be 3. The distant case uses power 3 and two conditions of 1, and expects the full 3. Both targets lie on the shooter's row, so the attack has a straight line to them.

In the new cases I compute the expectation from the power the case passes in, not from c1.power read after the turn. If stacking wrongly lowered the shooter's stored power, an expectation read from it afterwards would shift along with the bug. The local value keeps the arithmetic fixed. I leave the older checks reading c1.power, because they should go on asserting what they assert now.

The RemoteAttack stacks belong in the merge group, and the PenetrationAttack ones follow the existing cases in that group, so a failure shows up under the right heading. The comments that describe the shared object or a fixed power have to change along with the code. TestingChain refers to "TestShooter" by name, and the class name and startTest remain, so the chain needs no change. Should one of the unequal stacks fail when run in Unity, the first place to look is how the game merges conditions that share a name.

@@ -1,11 +1,12 @@
 /*
- * Verifies the Shooter condition for RemoteAttack, for PenetrationAttack, and for two stacked
- * Shooter conditions. The expectations here have it lowering the damage dealt to an adjacent
- * target by reduceAmount while leaving targets two cells away at full damage. Each case places a
- * hero attacker and a powerless dungeon target through getRemoteTestData or
- * getPenetrationTestData, records both hp values, passes to heroIdle and compares the result
- * against power minus the expected reduction. Every Shooter condition comes from getShooterData,
- * which hands back one shared ConditionData.
+ * Verifies the Shooter condition for RemoteAttack and for PenetrationAttack, both as a single
+ * condition and as a stack of two or three. The expectations here have each condition lowering
+ * the damage dealt to an adjacent target by its own reduceAmount while leaving targets two cells
+ * away at full damage. Each case places a hero attacker and a powerless dungeon target through
+ * getRemoteTestData or getPenetrationTestData, records both hp values, passes to heroIdle and
+ * compares the result against power minus the expected reduction. Every Shooter condition comes
+ * from getShooterData, which builds a new ConditionData on each call, so stacked conditions can
+ * carry different amounts.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,12 +14,6 @@
 
 public class TestShooter : GamePlayTestScript
 {
-	/// <summary>
-	/// Single cached Shooter ConditionData that every getShooterData call returns. Its reduceAmount
-	/// is overwritten on each call.
-	/// </summary>
-	ConditionData	_shooterData;
-
 	public override IEnumerator 	startTest()
 	{
 		yield return waitForState("heroIdle");
@@ -26,6 +21,9 @@
 		startTestCaseGroup("Test Merge Shooter");
 
 		yield return StartCoroutine(testMerge1());
+		yield return StartCoroutine(testMerge2());
+		yield return StartCoroutine(testMerge3());
+		yield return StartCoroutine(testMerge4());
 
 		endTestCaseGroup();
 
@@ -43,6 +41,8 @@
 
 		yield return StartCoroutine(testShooterWithPenetrationAttack1());
 		yield return StartCoroutine(testShooterWithPenetrationAttack2());
+		yield return StartCoroutine(testShooterWithPenetrationAttack3());
+		yield return StartCoroutine(testShooterWithPenetrationAttack4());
 		
 		endTestCaseGroup();
 	}
@@ -66,14 +66,106 @@
 
 		Chessman c1 = gm.bf.unitController.getChessman(points[0]);
 		Chessman c2 = gm.bf.unitController.getChessman(points[1]);
-		float h2 = c2.hp;
-		// getShooterData returns the same object that was used when building the start data, with
-		// reduceAmount set to the same value again.
+		float h1 = c1.hp;
+		float h2 = c2.hp;
 		c1.cm.addCondition(getShooterData(shooterAmount));
 
 		yield return pass("heroIdle");
 		
+		test(c1.hp, h1, "Chessman 1 shouldn't be attacked");
 		test(c2.hp, h2 - (c1.power - shooterAmount * 2), "2 Shooter should work together");
+	}
+
+	/// <summary>
+	/// Different amounts on a diagonal neighbour: 1 from the start data and 2 added directly. With
+	/// power 4 the expected damage is 4 - (1 + 2) = 1, so hp goes from 4 to 3. Doubling either
+	/// amount, or keeping only one of them, gives another result.
+	/// </summary>
+	IEnumerator 	testMerge2()
+	{
+		Vector3[] points = 
+		{ 
+			new Vector3(2, 2),
+			new Vector3(1, 1),
+		};
+
+		float power = 4;
+		float dataAmount = 1;
+		float addedAmount = 2;
+
+		resetBattlefield(getRemoteTestData(points[0], points[1], dataAmount, power));
+
+		Chessman c1 = gm.bf.unitController.getChessman(points[0]);
+		Chessman c2 = gm.bf.unitController.getChessman(points[1]);
+		float h1 = c1.hp;
+		float h2 = c2.hp;
+		c1.cm.addCondition(getShooterData(addedAmount));
+
+		yield return pass("heroIdle");
+
+		test(c1.hp, h1, "Chessman 1 shouldn't be attacked");
+		test(c2.hp, h2 - (power - dataAmount - addedAmount), "2 Shooter with different amounts should add up");
+	}
+
+	/// <summary>
+	/// Three conditions: 1 from the start data, then 2 and 1 added directly. With power 5 the
+	/// expected damage is 5 - (1 + 2 + 1) = 1, so hp goes from 4 to 3.
+	/// </summary>
+	IEnumerator 	testMerge3()
+	{
+		Vector3[] points = 
+		{ 
+			new Vector3(2, 2),
+			new Vector3(3, 2),
+		};
+
+		float power = 5;
+		float dataAmount = 1;
+		float addedAmount1 = 2;
+		float addedAmount2 = 1;
+
+		resetBattlefield(getRemoteTestData(points[0], points[1], dataAmount, power));
+
+		Chessman c1 = gm.bf.unitController.getChessman(points[0]);
+		Chessman c2 = gm.bf.unitController.getChessman(points[1]);
+		float h1 = c1.hp;
+		float h2 = c2.hp;
+		c1.cm.addCondition(getShooterData(addedAmount1));
+		c1.cm.addCondition(getShooterData(addedAmount2));
+
+		yield return pass("heroIdle");
+
+		test(c1.hp, h1, "Chessman 1 shouldn't be attacked");
+		test(c2.hp, h2 - (power - dataAmount - addedAmount1 - addedAmount2), "3 Shooter should work together");
+	}
+
+	/// <summary>
+	/// Two stacked conditions must still leave a target two cells away alone: the expected damage is
+	/// the full 3, so hp goes from 4 to 1.
+	/// </summary>
+	IEnumerator 	testMerge4()
+	{
+		Vector3[] points = 
+		{ 
+			new Vector3(2, 2),
+			new Vector3(2, 0),
+		};
+
+		float power = 3;
+		float shooterAmount = 1;
+
+		resetBattlefield(getRemoteTestData(points[0], points[1], shooterAmount, power));
+
+		Chessman c1 = gm.bf.unitController.getChessman(points[0]);
+		Chessman c2 = gm.bf.unitController.getChessman(points[1]);
+		float h1 = c1.hp;
+		float h2 = c2.hp;
+		c1.cm.addCondition(getShooterData(shooterAmount));
+
+		yield return pass("heroIdle");
+
+		test(c1.hp, h1, "Chessman 1 shouldn't be attacked");
+		test(c2.hp, h2 - power, "2 Shooter shouldn't reduce damage to a distant target");
 	}
 
 	/// <summary>
@@ -262,14 +354,74 @@
 	}
 
 	/// <summary>
-	/// The hero shooter uses RemoteAttack with power 3 and hp 4. The dungeon target has power 0 and
-	/// shooterAmount -1, so it gets neither a combat component nor a Shooter condition.
-	/// </summary>
-	DungeonChessmanStartData[] getRemoteTestData(Vector3 shooter, Vector3 target, float shooterAmount)
+	/// Stacked conditions on an adjacent target, with the larger amount first: 2 from the start data
+	/// and 1 added directly. With power 4 the expected damage is 4 - (2 + 1) = 1, so hp 4 becomes 3.
+	/// </summary>
+	IEnumerator 	testShooterWithPenetrationAttack3()
+	{
+		Vector3[] points = 
+		{ 
+			new Vector3(2, 2),
+			new Vector3(1, 2),
+		};
+
+		float power = 4;
+		float dataAmount = 2;
+		float addedAmount = 1;
+
+		resetBattlefield(getPenetrationTestData(points[0], points[1], dataAmount, power));
+
+		Chessman c1 = gm.bf.unitController.getChessman(points[0]);
+		Chessman c2 = gm.bf.unitController.getChessman(points[1]);
+		float h1 = c1.hp;
+		float h2 = c2.hp;
+		c1.cm.addCondition(getShooterData(addedAmount));
+
+		yield return pass("heroIdle");
+
+		test(c1.hp, h1, "Chessman 1 shouldn't be attacked");
+		test(c2.hp, h2 - (power - dataAmount - addedAmount), "2 Shooter with different amounts should add up");
+	}
+
+	/// <summary>
+	/// Stacked conditions with the target two cells along the row: the expected damage is the full 3,
+	/// so hp 4 becomes 1.
+	/// </summary>
+	IEnumerator 	testShooterWithPenetrationAttack4()
+	{
+		Vector3[] points = 
+		{ 
+			new Vector3(2, 2),
+			new Vector3(0, 2),
+		};
+
+		float power = 3;
+		float shooterAmount = 1;
+
+		resetBattlefield(getPenetrationTestData(points[0], points[1], shooterAmount, power));
+
+		Chessman c1 = gm.bf.unitController.getChessman(points[0]);
+		Chessman c2 = gm.bf.unitController.getChessman(points[1]);
+		float h1 = c1.hp;
+		float h2 = c2.hp;
+		c1.cm.addCondition(getShooterData(shooterAmount));
+
+		yield return pass("heroIdle");
+
+		test(c1.hp, h1, "Chessman 1 shouldn't be attacked");
+		test(c2.hp, h2 - power, "2 Shooter shouldn't reduce damage to a distant target");
+	}
+
+	/// <summary>
+	/// The hero shooter uses RemoteAttack with hp 4 and the given power, 3 by default. The dungeon
+	/// target has power 0 and shooterAmount -1, so it gets neither a combat component nor a Shooter
+	/// condition.
+	/// </summary>
+	DungeonChessmanStartData[] getRemoteTestData(Vector3 shooter, Vector3 target, float shooterAmount, float power = 3)
 	{
 		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[2];
 		startData[0] = new DungeonChessmanStartData("0", shooter, DCPlayer.Camp.Hero);
-		startData[0].customize = 	chessmanData("RemoteAttack", 3, 4, shooterAmount).toJson();
+		startData[0].customize = 	chessmanData("RemoteAttack", power, 4, shooterAmount).toJson();
 		startData[1] = new DungeonChessmanStartData("0", target, DCPlayer.Camp.Dungeon);
 		startData[1].customize = 	chessmanData(null, 0, 4, -1).toJson();
 
@@ -277,13 +429,14 @@
 	}
 
 	/// <summary>
-	/// Same layout as getRemoteTestData, but the shooter uses PenetrationAttack with power 2.
-	/// </summary>
-	DungeonChessmanStartData[] getPenetrationTestData(Vector3 shooter, Vector3 target, float shooterAmount)
+	/// Same layout as getRemoteTestData, but the shooter uses PenetrationAttack and its power is 2 by
+	/// default.
+	/// </summary>
+	DungeonChessmanStartData[] getPenetrationTestData(Vector3 shooter, Vector3 target, float shooterAmount, float power = 2)
 	{
 		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[2];
 		startData[0] = new DungeonChessmanStartData("0", shooter, DCPlayer.Camp.Hero);
-		startData[0].customize = 	chessmanData("PenetrationAttack", 2, 4, shooterAmount).toJson();
+		startData[0].customize = 	chessmanData("PenetrationAttack", power, 4, shooterAmount).toJson();
 		
 		startData[1] = new DungeonChessmanStartData("0", target, DCPlayer.Camp.Dungeon);
 		startData[1].customize = 	chessmanData(null, 0, 4, -1).toJson();
@@ -328,20 +481,16 @@
 		return data;
 	}
 	/// <summary>
-	/// Creates the shared Shooter condition on first use, then stores reduceAmount as text, so 1
-	/// becomes "1". Because the instance is shared, anything still holding an earlier returned
-	/// object sees the new value.
+	/// Builds a new Shooter condition on every call and stores reduceAmount as text, so 1 becomes
+	/// "1". Conditions returned earlier keep their own amount, which the stacked cases rely on.
 	/// </summary>
 	ConditionData	getShooterData(float reduceAmount = 1)
 	{
-		if (_shooterData == null)
-		{
-			_shooterData = new ConditionData();
-			_shooterData.name = "Shooter";
-			_shooterData.param = new Dictionary<string, string>();
-		}
-		_shooterData.param["reduceAmount"] = reduceAmount.ToString();
-
-		return _shooterData;
+		ConditionData shooterData = new ConditionData();
+		shooterData.name = "Shooter";
+		shooterData.param = new Dictionary<string, string>();
+		shooterData.param["reduceAmount"] = reduceAmount.ToString();
+
+		return shooterData;
 	}
 }
